When a war chest donation is only partly taken by the server, the profile spends the smaller amount, but code holding the donation command has no way to learn this from it. After the reply, let callers read from the command how much was really spent, how much of the request was left over, and whether the donation was partial. Sending a command again should start these figures afresh.

The command keeps the requested amount in a private field, and the amount taken by the server lives only in a local variable while the reply is handled. The profile is charged correctly, since SpendResource receives the server's figure and not the requested one. Once the method finishes, though, that figure is gone. A screen that wants to say that 600 of 1000 went into the chest has to dig through the raw reply and repeat the comparison between the resource taken and the resource requested, or it shows the requested number and is wrong.

I want the command to remember its own outcome. A read-only DonatedAmount holds what was spent, and two values derived from it, UndonatedAmount and IsPartialDonation, answer the questions a caller would otherwise compute by hand. A callback passed to the constructor is another option, but it adds a parameter and a question of ordering for something that is only a result. Properties leave the constructor as it is, so existing code such as a donation of 50 Liquid still compiles and behaves as before.

The place to record the figure is right after SpendResource, in the branch where the resource types agree. Recording it earlier, before the types are compared, would report a donation in the mismatch case, where the code logs an error and spends nothing. There the donated amount has to stay 0, and I extend the comment on that branch to say so. I also clear the figure at the start of buildReq. That method is probably run once for each send, so a command that is sent a second time does not carry the first reply's number while it waits.

Take a request for 1000 where the server takes 600. Today the profile spends 600 and the command exposes nothing about it. With the change the profile still spends 600, and the command reports 600 donated, 400 left over and a partial donation. If all 1000 are taken, it reports 1000, 0 and not partial. If the reply names a different resource, it reports 0 donated, 1000 left over and not partial, because nothing was spent. Should the server ever report more than was asked for, the remainder is held at 0 and does not go negative.

One limit is that 0 donated means both "no reply yet" and "nothing was spent", so callers should read these values only after the reply is handled, and the comments say this. I still have to check that the base command class has no members with these names. Tests should pin the partial, full and mismatched cases, and also that building the request again returns the donated amount to 0. The partial case matters most, and it should compare the reported figure with the actual drop in the profile's resource.

@@ -18,8 +18,28 @@
 		amount = resourceAmount;
 	}
 
+	// What the donation really cost the player, as reported by the server. It is 0 until a reply
+	// has been handled, and stays 0 when nothing was spent.
+	public int DonatedAmount { get; private set; }
+
+	// The part of the requested amount that was not spent. Before the reply has been handled this
+	// is the whole requested amount.
+	public int UndonatedAmount
+	{
+		get { return Mathf.Max(0, amount - DonatedAmount); }
+	}
+
+	// True when the server took some of the requested amount, but not all of it.
+	public bool IsPartialDonation
+	{
+		get { return DonatedAmount > 0 && DonatedAmount < amount; }
+	}
+
 	public override BaseReq buildReq()
 	{
+		// A command that is sent again must not report the result of its previous reply.
+		DonatedAmount = 0;
+
 		Dictionary<string, object> analyticParams = TerritoryWarHelper.GetAnalyticParams(false,null);
 		// The analytics fields from the helper are overwritten with this donation's amount,
 		// category and lowercase resource name.
@@ -61,8 +81,8 @@
 			// 1000 with 600 taken spends 600.
 			if (resourceDonated > 0)
 			{
-				// A mismatched type is logged and nothing is spent, but the war chest is still
-				// updated below.
+				// A mismatched type is logged and nothing is spent, so DonatedAmount stays 0, but
+				// the war chest is still updated below.
 				if (resourgeDonatedType != resource)
 				{
 					Logger.ErrorCh("comms", ErrorCode.DONATE_WARCHEST_ERROR, "Tried to donate " + resource + " but response said that " + resourgeDonatedType + " was donated");
@@ -70,6 +90,8 @@
 				else
 				{
 					GameManager.instance.profile.SpendResource(resourgeDonatedType, resourceDonated);
+					// Recorded only here, so that it always matches what the profile has spent.
+					DonatedAmount = resourceDonated;
 					GameManager.instance.profile.SpawnResourceCarrierForDonatingToWarchest(resourgeDonatedType);
 				}
 			}
